When the slot 1 paytable holds a single page, the forward or backward arrow still looks usable, and clicking either one pushes the slider by a meaningless amount. With nothing to turn to, both arrows should look disabled and clicks on them should do nothing.

The arrow sprites are chosen purely from the slider value. At 0 the backward arrow takes its _D sprite and the forward arrow takes its _N sprite, and at 1 the roles swap. That works as long as the first and last pages differ. With one child in the scroll view the same page is both first and last, yet at either end one arrow still invites a click.

The click handlers make it worse, because both derive the step as 1.0f divided by childCount minus one. With one child the divisor is zero, so the float step is positive infinity: a forward click from 0 asks the slider for infinity and a backward click asks for negative infinity. The slider probably clamps those to 1 and 0, in which case the only effect is that the arrows swap looks over an unchanged page. With no children the step is -1, so the forward arrow subtracts. After the change, one child or none gives both _D sprites and a click returns before any step is computed. With 5 children the step is still 0.25, and a forward click from 0 lands on 0.25 as it does now.

I considered only forcing the step to 0 when there is one page. That would stop the odd slider values, but a live-looking arrow would remain and each click would still lay out the scroll view for nothing. Hiding the buttons would be a bigger visual change than the existing sprites call for. Checking childCount in both the update and the handlers keeps the look and the behaviour in agreement, and it uses the same count the step already relies on.

In the update I test the scroll view for null first, so a panel without one keeps choosing sprites from the slider alone. The comments describing how sprites are picked have to mention the page count too. The owning sub scene only fetches, shows and hides the panel, so it needs nothing new. A test should pin zero, one and two children: the first two leave the slider value untouched on either click and show both _D sprites, while two children still step by 1 between the ends.

@@ -2,8 +2,8 @@
  * Shows a paged paytable in which a slider value from 0 to 1 tracks which child page of the scroll
  * view is shown. Enabling the panel lays out the pages and hooks click handlers onto the forward,
  * backward and return buttons, and disabling clears those handlers. Arrow clicks move the slider
- * one page step and lay out the scroll view again. Each update then picks the arrow sprites from
- * where the slider sits.
+ * one page step and lay out the scroll view again, unless there are fewer than two pages. Each
+ * update then picks the arrow sprites from the page count and where the slider sits.
  */
 using Game.Core.Gui.Panel;
 using Game.Core.Extension;
@@ -47,9 +47,15 @@
 
 		protected override void OnPanelUpdate ()
 		{
-			// At value 0 (first page) only the backward arrow takes its _D sprite, at 1 (last
+			// With fewer than two pages there is nowhere to turn, so both arrows take their _D
+			// sprite. Otherwise at value 0 (first page) only the backward arrow does, at 1 (last
 			// page) only the forward arrow does, and anywhere in between both use _N.
-			if (_slider.value == 0)
+			if (_scrollView != null && _scrollView.transform.childCount < 2)
+			{
+				_backwardBtn.GetComponent<UISprite>().spriteName = BackButtonSprite_D;
+				_forwardBtn.GetComponent<UISprite>().spriteName = NextButtonSprite_D;
+			}
+			else if (_slider.value == 0)
 			{
 				_backwardBtn.GetComponent<UISprite>().spriteName = BackButtonSprite_D;
 				_forwardBtn.GetComponent<UISprite>().spriteName = NextButtonSprite_N;
@@ -116,6 +122,8 @@
 		private void OnForwardBtnClick (GameObject btn)
 		{
 			if (_slider == null || _scrollView == null) return;
+			// The step below is only meaningful with at least two pages.
+			if (_scrollView.transform.childCount < 2) return;
 			// One step equals one page: with 5 children the step is 1/(5-1) = 0.25, giving slider
 			// positions 0, 0.25, 0.5, 0.75 and 1.
 			float step = 1.0f / (_scrollView.transform.childCount -1);
@@ -125,6 +133,7 @@
 		private void OnBackwardBtnClick (GameObject btn)
 		{
 			if (_slider == null || _scrollView == null) return;
+			if (_scrollView.transform.childCount < 2) return;
 			float step = 1.0f / (_scrollView.transform.childCount - 1);
 			_slider.value -= step;
 			_scrollView.Reposition(null);
